JobService can return jobs with their status flags, but only for all jobs or for a given list of identifiers. A caller who wants just the failed jobs, or just the completed ones, has to take everything and pay for a units query and a cloud API call on every job before discarding most of them. Let callers of JobService ask for jobs in one or more of the states failed, started, paused and completed. Jobs that clearly cannot match should cost neither lookup. Returned jobs still carry all their flags, and existing calls behave as they do today.

GetJobsWithStatuses has one way to narrow its result, which is the identifier list. A null list means all jobs, an empty list yields nothing, and anything else reads the named jobs. There is no way to say which status the caller is interested in, although the status flags are the whole reason to call this method instead of the plain one.

The cost of that gap is written down in the loop itself: every enumeration makes one units query and one cloud API call per job. A caller who only wants failed jobs can put a Where on the result, but by the time the predicate sees a job, both lookups for it have already happened. The saving has to come from inside the loop, because only there can a job be rejected before the expensive half of the work.

The flags fall into two groups. IsFailed, IsStarted and IsPaused come straight from exportMonitor by identifier, at the top of GetJobWithStatuses. IsCompleted and AllSettingsNone come later, after the units have been read and the cloud job is known. So for three of the four interesting states the answer is available before the units query. I split the method along that line: SetRunState fills the three monitor flags, and SetUnitAndCloudState does the rest. GetJobWithStatuses stays as the two in sequence and returns the same object, so whoever calls it for a single job gets what it gets now.

For the option itself I want a combinable set of states, because "failed or paused" is as natural a question as "failed". A flags enum, JobStateFilter, expresses that in one argument, with Any as zero meaning no narrowing. A job is returned when at least one chosen state applies. Requiring all chosen states would be less useful here, since started and completed exclude each other and that combination would always be empty.

A predicate parameter over JobResponse would be more flexible, but the service could not tell from a delegate whether it reads IsCompleted. It would then have to fill in everything before calling it, which is the cost I am trying to avoid. Four separate boolean parameters would carry the same information as the enum, but a call with several bare true and false values is hard to read.

The completed state needs more care. It depends on the cloud, so in general a job must go through both lookups before I can answer. There is one shortcut, and it follows from the IsCompleted expression: it requires !job.IsStarted. A started job can therefore never be completed, and when the only remaining hope for a match is Completed, a started job can be dropped right after SetRunState. CanMatch encodes exactly that. Since it leans on a rule that lives in another method, I note the dependency in the comment beside the rule, so that someone who relaxes it knows to look at CanMatch.

After the second half has run, IsMatch makes the final decision. For a job kept because of its run state it is trivially true; for a job kept only because it might be completed it looks at the real IsCompleted. Both helpers share HasRunState, so the three monitor flags are compared in one place. The flags are read from the monitor once per job per enumeration, as before. That matters because a job could start between two reads, and the early and the final check would then judge different values.

Take three jobs: A is failed, B is started, C is none of the three, and A and C are not started. Today GetJobsWithStatuses() returns all three, with three units queries and three cloud calls, and a caller looking for failed jobs throws two results away. With JobStateFilter.Failed, A passes CanMatch, while B and C are rejected by it, so the result is A alone at the price of one units query and one cloud call. A still arrives with AllSettingsNone, IsCompleted and IsDisabled set, so the caller need not know that a filter was involved.

With JobStateFilter.Completed on the same jobs, B is dropped early because it is started. A and C both go through the lookups. If C has a cloud job with a stop time and no active unit setting lacks channels, its IsCompleted is true and it is returned; if A's cloud job has no stop time, A is enriched and then left out. That makes two lookups of each kind instead of three. With Failed and Completed combined, A is returned on its failed flag whatever the cloud says about it, and C still depends on its IsCompleted.

Existing callers must see no difference. The current signature stays and delegates with JobStateFilter.Any, for which CanMatch and IsMatch are both true, so every job is yielded in the same order after the same calls. One of the tests calls GetJobsWithStatuses() with no arguments and builds a dictionary by Identifier; that still binds to the old signature, because the new overload requires its first argument. A call passing null is not ambiguous either, as null does not convert to an enum. Adding an optional parameter to the existing method instead would change its signature, and it would then stop satisfying an interface member of the old shape.

Deferred execution also has to survive. The existing method stops being an iterator and becomes a plain call, but the overload it calls is an iterator, so nothing, including the repository query, runs until the result is enumerated. The other side of that is unchanged too: enumerating twice repeats the work. A filtered enumeration can pass over many jobs before it yields the next one, which is worth knowing, but each skipped job costs only the monitor checks when it is rejected early.

The identifier list and the states work together. The list decides which jobs are read, the states decide which of those come back, so an empty list still yields nothing for any filter, and a list naming B with JobStateFilter.Failed gives an empty sequence. A value outside the defined flags matches nothing, because none of the four tests is met. I do not add a check for it.

There is a limit to what this one class can offer. JobService is registered as a singleton for IJobService, so code that holds the interface reaches the overload only once the interface declares it. That declaration has to follow when a consumer behind the interface needs the option; until then it is available to code that holds a JobService. The enum sits beside the class for now and is public, so it can serve the interface later without a change in meaning.

Tests should pin down both the result and the cost. With one failed, one started and one idle job, filtering on Failed should return only the failed one, and the units repository and cloud client should each be asked about that identifier alone. Filtering on Completed should never ask the cloud about the started job, even if its cloud copy has a stop time. A combined filter should return the union, a returned job should carry the same flags as in the unfiltered list, and the call without arguments should still return every job.

@@ -3,7 +3,9 @@
  * and adding status flags taken from the export monitor's run state, its current export setting
  * and the cloud API. GetJobs returns plain mapped jobs and raises JobsListStatusesRequested on a
  * background task with their identifiers; GetJobsWithStatuses and GetByIdentifierWithStatuses
- * return the enriched view. The cloud-side queries merge cloud job lists with local jobs to mark
+ * return the enriched view, and the former can be narrowed to jobs in chosen states, in which case
+ * jobs that cannot match are skipped before their units query and cloud API call.
+ * The cloud-side queries merge cloud job lists with local jobs to mark
  * entries Completed and to resolve license names from the import monitor. Synchronous members wait
  * on repository and API tasks through .Result.
  */
@@ -26,6 +28,22 @@
 
 namespace dmsCloudService.Services
 {
+    /// <summary>
+    /// Chooses jobs by the status flags of their JobResponse. Values can be combined, and a job is
+    /// chosen when at least one of the given states applies to it. Any means no narrowing. Failed,
+    /// Started and Paused are known from the export monitor alone, while Completed also takes the
+    /// units query and the cloud API call.
+    /// </summary>
+    [Flags]
+    public enum JobStateFilter
+    {
+        Any = 0,
+        Failed = 1,
+        Started = 2,
+        Paused = 4,
+        Completed = 8
+    }
+
     public class JobService : IJobService
     {
         private readonly IJobRepository jobRepository;
@@ -96,12 +114,22 @@
         }
 
         /// <summary>
+        /// Returns the requested jobs whatever their state. Execution is deferred in the same way
+        /// as in the overload that takes a state filter.
+        /// </summary>
+        public IEnumerable<JobResponse> GetJobsWithStatuses(IEnumerable<string> jobIdentifiers = null)
+        {
+            return GetJobsWithStatuses(JobStateFilter.Any, jobIdentifiers);
+        }
+
+        /// <summary>
         /// Iterator method: nothing, not even the repository query, runs until the caller
         /// enumerates. A null identifier list means all jobs, an empty list yields nothing without
         /// querying, and otherwise only the named jobs are read, in the repository's descending
-        /// order.
-        /// </summary>
-        public IEnumerable<JobResponse> GetJobsWithStatuses(IEnumerable<string> jobIdentifiers = null)
+        /// order. Of the jobs read, only those in one of the given states are returned, with all
+        /// their status flags set.
+        /// </summary>
+        public IEnumerable<JobResponse> GetJobsWithStatuses(JobStateFilter states, IEnumerable<string> jobIdentifiers = null)
         {
             var jobs = jobIdentifiers != null ? (jobIdentifiers.Count() == 0 ? Enumerable.Empty<Job>() : jobRepository.GetJobsByIdentifiersDescendingOrder(jobIdentifiers).Result) : jobRepository.GetAllJobsDescendingOrder().Result;
 
@@ -110,9 +138,16 @@
             exportMonitor.GetCurrentExportSetting();
             foreach (var jobResponse in jobResponses)
             {
-                // Each job is enriched as it is yielded, so every enumeration makes one units
-                // query and one cloud API call per job.
-                yield return GetJobWithStatuses(jobResponse);
+                // The export monitor alone can rule a job out, which saves the lookups below.
+                SetRunState(jobResponse);
+                if (!CanMatch(jobResponse, states))
+                    continue;
+
+                // Each remaining job is enriched as it is reached, so every enumeration makes one
+                // units query and one cloud API call per job that can match.
+                SetUnitAndCloudState(jobResponse);
+                if (IsMatch(jobResponse, states))
+                    yield return jobResponse;
             }
         }
 
@@ -134,18 +169,35 @@
         }
 
         /// <summary>
-        /// Sets the status flags on the given response in place and returns the same object.
+        /// Sets all status flags on the given response in place and returns the same object.
+        /// </summary>
+        private JobResponse GetJobWithStatuses(JobResponse job)
+        {
+            SetRunState(job);
+            SetUnitAndCloudState(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Sets the flags that the export monitor knows by itself, without any query or API call.
+        /// </summary>
+        private void SetRunState(JobResponse job)
+        {
+            job.IsFailed = exportMonitor.IsJobFailed(job.Identifier);
+            job.IsStarted = exportMonitor.IsJobStarted(job.Identifier);
+            job.IsPaused = exportMonitor.IsJobPaused(job.Identifier);
+        }
+
+        /// <summary>
+        /// Sets AllSettingsNone, IsCompleted and IsDisabled in place, at the cost of one units
+        /// query and one cloud API call. Reads IsStarted, so SetRunState has to come first.
         /// AllSettingsNone stays true only when every unit has a matching setting marked None; a
         /// unit with no match counts as not None. If there are no units, both local flags stay
         /// true. For example, with two units, one None and one active with AllChannels unselected
         /// and no Channels, AllSettingsNone and IsCompleted both end false.
         /// </summary>
-        private JobResponse GetJobWithStatuses(JobResponse job)
-        {
-            job.IsFailed = exportMonitor.IsJobFailed(job.Identifier);
-            job.IsStarted = exportMonitor.IsJobStarted(job.Identifier);
-            job.IsPaused = exportMonitor.IsJobPaused(job.Identifier);
-
+        private void SetUnitAndCloudState(JobResponse job)
+        {
             var units = unitRepository.GetUnitsByJobIdentifier(job.Identifier).Result;
             bool allChannelsSelected = true;
             bool allUnitsSettingsNone = true;
@@ -177,12 +229,40 @@
             job.AllSettingsNone = allUnitsSettingsNone;
 
             // Completed needs all three: no active unit setting without channels, a cloud job with
-            // StopTime set, and the job not currently started.
+            // StopTime set, and the job not currently started. CanMatch relies on the last one.
             job.IsCompleted = allChannelsSelected && cloudJob != null && cloudJob.StopTime != null && !job.IsStarted ? true : false;
 
             // IsDisabled is reset to false for every job passed through here.
             job.IsDisabled = false;
-            return job;
+        }
+
+        /// <summary>
+        /// Tells, from the run state flags only, whether the job can still be in one of the given
+        /// states. A started job is never completed, so it is ruled out when only Completed could
+        /// match.
+        /// </summary>
+        private static bool CanMatch(JobResponse job, JobStateFilter states)
+        {
+            return states == JobStateFilter.Any
+                || HasRunState(job, states)
+                || (states.HasFlag(JobStateFilter.Completed) && !job.IsStarted);
+        }
+
+        /// <summary>
+        /// Final check, valid once all status flags of the job are set.
+        /// </summary>
+        private static bool IsMatch(JobResponse job, JobStateFilter states)
+        {
+            return states == JobStateFilter.Any
+                || HasRunState(job, states)
+                || (states.HasFlag(JobStateFilter.Completed) && job.IsCompleted);
+        }
+
+        private static bool HasRunState(JobResponse job, JobStateFilter states)
+        {
+            return (states.HasFlag(JobStateFilter.Failed) && job.IsFailed)
+                || (states.HasFlag(JobStateFilter.Started) && job.IsStarted)
+                || (states.HasFlag(JobStateFilter.Paused) && job.IsPaused);
         }
 
         public async Task<IEnumerable<JobResponse>> GetJobsByIdentifiers(IEnumerable<string> jobIdentifiers)
